Every door swings by exactly 90 degrees and takes about a third of a second to do it, because both numbers are written straight into the code. Vehicles differ: a van's rear door may need to open wider, a sports car's door less, and some designs want a slower or an instant swing. Today the only way to get that is to change the code for every door at once. Each door should carry its own opening angle and swing time, set in the inspector. The defaults must keep today's 90 degrees and a third of a second.

Right now the door works out its open rotation in Start by composing its local rotation with a quarter turn about the vehicle root's up axis, brought into the door's own space. Which way it turns depends on the door's side. A door whose position in root space has x below zero gets +90, and any other door gets -90. The animation coroutines OpenDoor and CloseDoor advance lerpVol by Time.fixedDeltaTime * 3 on each fixed step, which fixes the swing at one third of a second. The header comment and the comments in Start and OpenDoor all describe these fixed numbers. Nothing outside the code can change how far or how fast a particular door moves.

I want two serialized fields on the component, _openAngle and _swingDuration. Their defaults are 90.0f and 1.0f / 3.0f, so every door already placed in a scene behaves as before. The file's callers already use [SerializeField] private fields for references to these doors, so that style fits the codebase. The angle takes the place of the literal 90 in Start. The side test still picks the sign, so _openAngle is a magnitude and the designer doesn't need to know which side the hinge is on. The duration turns the step into Time.fixedDeltaTime / _swingDuration. That reads directly as "the fraction of the swing covered in one fixed step".

I could instead keep a speed multiplier in place of the 3. That would be the smallest change. But a multiplier of 3 means "a third of a second" only to someone who works it out, and designers think in seconds. A duration is the clearer option. I also considered a curve or easing option, but that is a different feature. Keeping the linear Lerp keeps this change to one purpose.

Division brings in an edge case the multiplier did not have. With _swingDuration at zero, the step becomes infinity. Quaternion.Lerp clamps its t, so that would happen to end in one step, but it depends on float infinity and is fragile. A negative duration is worse. lerpVol would go down on every step and never reach 1.0f, so the coroutine would run forever and hold the door at the start rotation. So the IsOpened setter computes one flag: the object is inactive, or _swingDuration is zero or less. When the flag is set, the door snaps to the end rotation in the same way the inactive path already does. Both branches of the setter use that flag, so opening and closing behave alike. The header comment has to say that snapping now covers this case as well.

Here is an example with the defaults and a fixed step of 0.02 s. Under the current lines, the step is 0.02 * 3 = 0.06. After 16 steps lerpVol is about 0.96, and the 17th step takes it to about 1.02, which ends the loop. Under the new lines the step is 0.02 / (1/3), again about 0.06, so the swing still takes 17 steps. The final assignment of the exact end rotation after the loop is unchanged and still removes any overshoot. With _swingDuration set to 1.0f, each step adds 0.02 and the swing takes 50 steps, one second. With _openAngle set to 110 on a door on the negative-x side, the open rotation becomes the local rotation times AngleAxis(110, up); on the other side it is AngleAxis(-110, up).

The comment in OpenDoor that gives the 0.06 per step and 17 steps stays true only for the default duration, so I reword it to say so. The comment in Start that names +90 and -90 must now refer to the angle field. CloseDoor needs the same step change. Its step line matches OpenDoor's word for word, so I find it together with its own Lerp line.

There is one thing I am leaving as it is. _openedRot is computed once in Start, so if the angle is changed in the inspector during play mode, the door keeps the old value until the scene reloads. The duration, on the other hand, is read on every step. That matches how the rotations are already captured, and I won't add a recompute path for a tuning convenience. The public surface does not change. IsOpened keeps its name and meaning, so assignments such as left.IsOpened = right.IsOpened = true and the later true/false toggles still compile and get the same result with the defaults.

A test should pin down three things. With default fields, opening an active door still ends at a 90-degree rotation, with the sign set by its side. With a custom _openAngle, the final rotation differs from the closed one by that angle. With _swingDuration at zero or below, setting IsOpened on an active door puts it at the end rotation at once, with no coroutine running.

The fields are private and serialized, so a test probably has to set them through the serialized object or reflection. That still has to be checked against how the existing car tests build their doors.

@@ -1,8 +1,9 @@
 /*
- * Swings a vehicle door between its start rotation and a rotation 90 degrees about the vehicle's
- * up axis. Start captures both rotations. Setting IsOpened animates the door with a coroutine when
- * it is active, or snaps it straight to the end rotation when it is inactive, because coroutines
- * cannot start on an inactive object.
+ * Swings a vehicle door between its start rotation and a rotation of _openAngle degrees (90 by
+ * default) about the vehicle's up axis. Start captures both rotations. Setting IsOpened animates
+ * the door with a coroutine lasting _swingDuration seconds (a third of a second by default) when it
+ * is active. It snaps straight to the end rotation when it is inactive, because coroutines cannot
+ * start on an inactive object, or when _swingDuration is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 
 public class CarInteractiveDoor : MonoBehaviour
 {
+    // How far the door swings open, in degrees. The side of the vehicle picks the sign.
+    [SerializeField] private float _openAngle = 90.0f;
+    // How long one open or close swing takes, in seconds.
+    [SerializeField] private float _swingDuration = 1.0f / 3.0f;
     private bool _isOpened;
     private Quaternion _closedRot = new Quaternion();
     private Quaternion _openedRot = new Quaternion();
@@ -23,16 +28,19 @@
             // not replayed.
             if (_isOpened != value)
             {
+                // A zero duration would divide by zero and a negative one would never finish the
+                // swing, so such a door snaps like an inactive one.
+                bool snap = !gameObject.activeInHierarchy || _swingDuration <= 0.0f;
                 if (value)
                 {
-                    if (!gameObject.activeInHierarchy)
+                    if (snap)
                         transform.localRotation = _openedRot;
                     else
                         StartCoroutine(OpenDoor());
                 }
                 else
                 {
-                    if (!gameObject.activeInHierarchy)
+                    if (snap)
                         transform.localRotation = _closedRot;
                     else
                         StartCoroutine(CloseDoor());
@@ -46,11 +54,11 @@
     {
         _closedRot = transform.localRotation;
         // The door's position in the vehicle root's local space picks the hinge direction: a door
-        // on the negative-x side opens with +90 degrees, the other side with -90.
+        // on the negative-x side opens with +_openAngle degrees, the other side with -_openAngle.
         if (transform.root.InverseTransformPoint(transform.position).x < 0.0f)
-            _openedRot = transform.localRotation * Quaternion.AngleAxis(90, transform.InverseTransformVector(transform.root.up));
+            _openedRot = transform.localRotation * Quaternion.AngleAxis(_openAngle, transform.InverseTransformVector(transform.root.up));
         else
-            _openedRot = transform.localRotation * Quaternion.AngleAxis(-90, transform.InverseTransformVector(transform.root.up));
+            _openedRot = transform.localRotation * Quaternion.AngleAxis(-_openAngle, transform.InverseTransformVector(transform.root.up));
     }
 
     private IEnumerator OpenDoor()
@@ -58,9 +66,10 @@
         float lerpVol = 0.0f;
         while (lerpVol < 1.0f)
         {
-            // With a fixed step of 0.02 s, lerpVol grows by 0.06 per step, so the swing takes 17
-            // steps, about a third of a second.
-            lerpVol += Time.fixedDeltaTime * 3;
+            // Each fixed step advances lerpVol by its share of _swingDuration. With the default
+            // third of a second and a fixed step of 0.02 s, lerpVol grows by 0.06 per step, so the
+            // swing takes 17 steps.
+            lerpVol += Time.fixedDeltaTime / _swingDuration;
             transform.localRotation = Quaternion.Lerp(_closedRot, _openedRot, lerpVol);
             yield return new WaitForFixedUpdate();
         }
@@ -73,7 +82,7 @@
         float lerpVol = 0.0f;
         while (lerpVol < 1.0f)
         {
-            lerpVol += Time.fixedDeltaTime * 3;
+            lerpVol += Time.fixedDeltaTime / _swingDuration;
             transform.localRotation = Quaternion.Lerp(_openedRot, _closedRot, lerpVol);
             yield return new WaitForFixedUpdate();
         }
